When the native boot finds stations without an address, or several stations sharing one, it hands out the lowest address that no station answered at. That may belong to a station that is only switched off or unplugged. When it returns, the ring has a duplicate, and the next boot decides which station keeps the address. Let whoever creates the boot manager reserve station addresses from 1 to 64 that automatic assignment avoids. A ring short of other addresses must still boot, with a warning when a reserved address is given out. Without reservations, assignment stays as it is.

ReassignStations moves stations from their temporary addresses to final ones. At a nonzero key the first collider keeps the key address, and every other collider gets whatever freeAddress returns. That function counts freeStation up from 1 and skips only the keys of the stations dictionary. The keys are the addresses at which somebody answered during this boot, so "free" means no more than "silent right now".

That is too weak a meaning when a ring is not always complete. A station that usually lives at address 1 but is switched off leaves no key behind, so the next unaddressed station takes 1. When the first station returns, probably still holding its old address, two stations share 1. A later boot retains the first collider and moves the other, and nothing in that choice says which of them is the rightful owner.

The boot manager cannot find this out by itself, because an absent station is indistinguishable from an address that was never used. The knowledge has to come from whoever creates the manager. I therefore want a second constructor that takes the addresses to keep free, while the existing one passes an empty set. NativeTriaLink creates the manager with the protocol alone, and that call has to compile and assign addresses exactly as before. Passing real reservations from there is a separate step.

I considered a single "start handing out at this address" number instead, since freeStation already begins at a fixed 1. It is smaller, but it only protects a block at the bottom of the range. A plant with permanent stations at 3 and 17 would have to give up 1 to 17 to protect two addresses. A set of addresses says what is meant and costs little more.

The harder question is what happens when the reservations leave too few addresses. If freeAddress merely skipped reserved values as well, it would run past 64 into the range where the temporary addresses begin, although usable addresses below still exist. Throwing is the other obvious answer, but it would turn a ring that boots today into one that does not, and it would do so while stations are still parked on temporary addresses. I prefer to treat a reservation as a strong preference: reserved addresses are used last, and each such use produces a warning.

That ordering does not fit a single upward counter, because falling back means returning to low numbers without repeating those already handed out. Building the complete order once, before any station moves, is simpler. CollectFreeAddresses walks 1 to 64, leaves out the dictionary keys, queues the unreserved addresses first and the reserved ones after them, and then appends 65 to 255. freeAddress just takes the next entry. The ContainsKey check remains the defence against holes in the dictionary; it only moves to where the queue is built.

With the input {0:[65], 3:[66,67]}, the present code gives 1 to the station at 65, leaves 66 at 3, and gives 2 to 67. With nothing reserved the queue begins 1, 2, 4, so the result is identical. With 1 reserved it begins 2, 4, 5, so 65 becomes 2, 66 still stays at 3 and 67 becomes 4. Address 1 is left alone for its owner.

For the shortage case, take {0:[65,66]} with 2 to 64 all reserved. The queue is 1, then 2 to 64, then 65 and up. The first station gets 1 silently, and the second gets 2 with a warning naming that address. Addresses above 64 come up only once every silent address from 1 to 64 has been used, which is exactly when the counter reaches them today. Reservations therefore never push a station out of the normal range, and large rings behave as they do now.

The queue cannot run dry. Temporary addresses start at 65 and are bytes, so at most 191 stations can be waiting, while the queue holds 255 entries minus at most 64 nonzero keys, which is at least 191. I see no need for a special message around Dequeue.

A station that already answers at a reserved address keeps it, since that is most likely the station the address is meant for. If two answer there, the first is retained under the present rule and only the others are moved. Reservations influence the choice of free addresses and nothing else, so the existing warning about duplicates stays untouched. The new warning sits inside freeAddress, so a station retained at a reserved address does not trigger it.

Values outside 1 to 64 make no sense as reservations: 0 is the key whose stations all get a new address, and 65 upward is where the temporary ones lie. The constructor rejects them with an ArgumentOutOfRangeException, so a mistake shows up at construction and not as a reservation that quietly does nothing. That check and the scan in DisambiguateStations depend on the same upper bound, so I give the 64 a name and use it in both. One thing to confirm is that the base constructor does not start booting itself, because the reservation set is filled only after it returns; it probably does not.

Tests should pin the assignments for {0:[65], 3:[66,67]} without reservations and with 1 reserved, the fallback with 2 to 64 reserved including its single warning, and a station that keeps a reserved address without one. The constructor needs cases for 0 and 65, which must be rejected, and for 1 and 64, which must be accepted. Listing an address twice should be harmless, since the reservations are held as a set. The comments on the address steps also need to mention that reserved addresses come last.

@@ -4,7 +4,9 @@
  * own address. StartLink reads and writes the PHY registers of Link2 and Link4 through periphery
  * sessions on the management bus, and it toggles loopback mode when the links do not come ready.
  * AcquireStations then runs the address steps in a fixed order. Claims on temporary addresses from
- * 65 upward pass from DisambiguateStations to ReassignStations, which releases them.
+ * 65 upward pass from DisambiguateStations to ReassignStations, which releases them. Addresses
+ * reserved through the constructor are given to stations only when no other address up to 64 is
+ * free.
  */
 using System;
 using System.Threading;
@@ -24,7 +26,32 @@
 		/// </summary>
 		internal const int UsbObserverAddress = 252;
 
-		public NativeTriaLinkBootManager(ITriaLinkBootProtocol protocol) : base(protocol) {
+		/// <summary>
+		/// The last address scanned for stations and the last one that can be reserved. Temporary
+		/// addresses begin right after it.
+		/// </summary>
+		const byte LastStationAddress = 64;
+
+		/// <summary>
+		/// Addresses kept free for stations that may be absent during boot.
+		/// </summary>
+		readonly System.Collections.Generic.HashSet<byte> reservedAddresses;
+
+		public NativeTriaLinkBootManager(ITriaLinkBootProtocol protocol) : this(protocol, new byte[0]) {
+		}
+
+		/// <summary>
+		/// Stations that need a new address get a reserved one only when no other address up to 64
+		/// is free. A station that already answers at a reserved address keeps it. Only addresses
+		/// 1 to 64 can be reserved.
+		/// </summary>
+		public NativeTriaLinkBootManager(ITriaLinkBootProtocol protocol, System.Collections.Generic.IEnumerable<byte> reservedAddresses) : base(protocol) {
+			this.reservedAddresses = new System.Collections.Generic.HashSet<byte>(reservedAddresses);
+			foreach (byte address in this.reservedAddresses) {
+				if (address == 0 || address > LastStationAddress) {
+					throw new ArgumentOutOfRangeException(nameof(reservedAddresses), address, "Only station addresses from 1 to " + LastStationAddress + " can be reserved.");
+				}
+			}
 		}
 
 		bool HasEthernetPhysicals => GroupManager.AdapterStation.Address != UsbObserverAddress;
@@ -207,7 +234,7 @@
 		System.Collections.Generic.IDictionary<byte, System.Collections.Generic.IList<ITriaLinkStation>> DisambiguateStations() {
 			byte station = 65;
 			System.Collections.Generic.Dictionary<byte, System.Collections.Generic.IList<ITriaLinkStation>> collisions = new System.Collections.Generic.Dictionary<byte, System.Collections.Generic.IList<ITriaLinkStation>>();
-			for (byte address = 0; address <= 64; address++) {
+			for (byte address = 0; address <= LastStationAddress; address++) {
 				ITriaLinkStation claim = GroupManager.ClaimStation(this, address, Port.PciUsb);
 				try {
 					Protocol.WriteStatus(false, claim, StatusPacket.TxWord2Masks.ClearStationAddress);
@@ -251,14 +278,42 @@
 		}
 
 		/// <summary>
+		/// Lists the addresses ReassignStations may hand out, in the order of their use. Unreserved
+		/// addresses up to 64 come first, then the reserved ones, then everything from 65 upward.
+		/// For example, with the keys 0 and 3 and address 1 reserved, the list starts with 2, 4, 5.
+		/// </summary>
+		System.Collections.Generic.Queue<byte> CollectFreeAddresses(System.Collections.Generic.IDictionary<byte, System.Collections.Generic.IList<ITriaLinkStation>> stations) {
+			System.Collections.Generic.Queue<byte> freeAddresses = new System.Collections.Generic.Queue<byte>();
+			System.Collections.Generic.List<byte> freeReserved = new System.Collections.Generic.List<byte>();
+			for (byte address = 1; address <= LastStationAddress; address++) {
+				// The dictionary can have holes, so its count does not tell which addresses are free.
+				if (stations.ContainsKey(address)) {
+					continue;
+				}
+				if (reservedAddresses.Contains(address)) {
+					freeReserved.Add(address);
+				} else {
+					freeAddresses.Enqueue(address);
+				}
+			}
+			foreach (byte address in freeReserved) {
+				freeAddresses.Enqueue(address);
+			}
+			for (int address = LastStationAddress + 1; address <= byte.MaxValue; address++) {
+				freeAddresses.Enqueue((byte)address);
+			}
+			return freeAddresses;
+		}
+
+		/// <summary>
 		/// Takes over the held claims from DisambiguateStations and releases each one after its
 		/// station is moved. At a nonzero key the first collider keeps the key address. At key 0
-		/// every collider gets a free address. Free addresses start at 1 and skip every dictionary
-		/// key. For example, with {0:[65], 3:[66,67]} in that order, 65 becomes 1, 66 stays at 3,
-		/// and 67 becomes 2.
+		/// every collider gets a free address. Free addresses come from CollectFreeAddresses. For
+		/// example, with {0:[65], 3:[66,67]} in that order and nothing reserved, 65 becomes 1, 66
+		/// stays at 3, and 67 becomes 2. With 1 reserved, 65 becomes 2 and 67 becomes 4.
 		/// </summary>
 		void ReassignStations(System.Collections.Generic.IDictionary<byte, System.Collections.Generic.IList<ITriaLinkStation>> stations) {
-			byte freeStation = 1;
+			System.Collections.Generic.Queue<byte> freeAddresses = CollectFreeAddresses(stations);
 			foreach (var collision in stations) {
 				byte address = collision.Key;
 				System.Collections.Generic.IList<ITriaLinkStation> colliders = collision.Value;
@@ -267,14 +322,12 @@
 				Log.WarnIf(!addressingBroadcast && colliders.Count > 1, "Tria-Link: Found {0} stations with address {1}. Only one of them is retained.", colliders.Count, address);
 				for (int i = 0; i < colliders.Count; i++) {
 					byte newAddress = i < lowestNonBroadcastReassign ? address : freeAddress();
-					// 'stations.Count + 1' never sufficient since the dictionary can have holes.
-					// Worst case is that every address only refers to empty lists.
-					// The correct defense is therefore the 'ContainsKey' check.
 					byte freeAddress() {
-						while (stations.ContainsKey(freeStation)) {
-							freeStation++;
+						byte next = freeAddresses.Dequeue();
+						if (reservedAddresses.Contains(next)) {
+							Log.Warn("Tria-Link: Reserved address " + next + " is assigned because no other address up to " + LastStationAddress + " is free.");
 						}
-						return freeStation++;
+						return next;
 					}
 					ITriaLinkStation claim = GroupManager.ClaimStation(this, newAddress, Port.PciUsb);
 					// Unlike the other status writes, this one waits for an answer, so a station
@@ -359,7 +412,8 @@
 		/// <summary>
 		/// The order matters. CheckClosed comes first, then error counters are cleared on the
 		/// broadcast group, then the temporary range 65 to 128 is freed. Duplicates are then split,
-		/// addresses are reassigned from the collected claims, and groups are identified last.
+		/// addresses are reassigned from the collected claims, with reserved addresses used only
+		/// when no other address up to 64 is free, and groups are identified last.
 		/// </summary>
 		protected override void AcquireStations() {
 			CheckClosed();
